Both file choosers on the private key page, the one that picks a key file and the one that loads key text, list only `*.ppk` files. A key saved as `.pem`, or an OpenSSH key with no extension such as `id_rsa`, never appears, and the dialog has nothing to switch to. Let the user change what is listed, from `*.ppk` to `*.pem` or to every file, in both dialogs. They should still open in the home folder showing `*.ppk` first, so people with such keys notice no difference until they use the new choice.

Both browse handlers build their own `FileChooserDialog` from the same statements. Each declares an array holding only `"ppk"`, assigns a fresh `FileFilter` to `dialog.Filter`, and adds `"*." + ext` to it for each entry. That one filter is all the dialog ever has, and it is set directly as the current filter without being offered as a choice. A file that does not end in `.ppk` is therefore left out of the list, and there is no selector to widen it.

That is too narrow for SSH keys. The `.ppk` extension belongs to one key format; PEM files usually end in `.pem`, and keys made by OpenSSH usually have no extension at all. No extension added to the array could cover that last group, because the pattern is always built with a dot and a suffix. So the patterns have to be stored whole, and one of them has to be a plain `*`.

Take a home folder holding `server.ppk`, `server.pem`, `id_rsa` and `notes.txt`. With the present lines both dialogs list `server.ppk` and nothing else. With the new lines they open on the same single entry; choosing `*.pem` lists `server.pem`, and choosing `*` lists all four. A folder with only `id_rsa` in it shows no files today, and still shows none at first, but now the user can get to the key by switching to `*`.

I considered putting every pattern into the single existing filter. It would be a smaller change, but with `*` among them the filter would stop filtering, and someone with a crowded home folder would lose the short `.ppk` list they get now. Separate filters registered through `AddFilter` keep that list as the starting view and make the rest a deliberate choice. I set `dialog.Filter` explicitly to the filter for the first pattern, so the opening view does not depend on which filter the toolkit would select by itself.

Each filter needs a name, since that is what the selector displays. The button labels come from `UIResources`, and I would want any descriptive wording to be translated in the same way, but I do not know of resource strings that fit and should not invent keys. Using the pattern itself as the name avoids the question: `*.ppk`, `*.pem` and `*` read the same in every language and say exactly what will be listed.

Since both handlers need the same three filters, I move the dialog construction into one private static method, so the two lists cannot drift apart. The title, parent window, buttons and starting folder carry over unchanged. Running the dialog and destroying it stay with the handlers, because they do different things on acceptance: one stores a path and the other loads the file's contents. The summary on `OnFileBrowse` says that only `*.ppk` files are listed, which stops being true, so it has to be reworded. The gateway settings view creates this same page for its own key, so it gains the wider choice with no work on its side.

There are limits I accept. With `*` selected a user can pick a file that is not a key, such as `notes.txt`; the extension never proved the content anyway, since any file can be renamed to `.ppk`. Pattern matching is probably case sensitive on Linux, so `SERVER.PPK` would be missing from the first list as it is now, but `*` reaches it. Hidden folders such as `.ssh` remain subject to the chooser's own hidden-file setting, which I leave alone because changing it would alter the opening view for everyone.

A test here would have to inspect the dialog without running it. It should pin down that three filters are registered in the order `*.ppk`, `*.pem`, `*`, that the current one is named `*.ppk`, and that a name without an extension passes only the last. By hand, I would open both dialogs, switch to `*`, pick `id_rsa`, and check that one fills in the path and the other the key text.

@@ -39,6 +39,12 @@
         private const int COMBOBOX_INDEX_VALUE = 1;
 
         /// <summary>
+        /// Patterns offered by the key file choosers, in display order; the first one is selected
+        /// when a chooser opens. "*" is needed for OpenSSH keys, which usually have no extension.
+        /// </summary>
+        private static readonly string[] PrivateKeyFilePatterns = { "*.ppk", "*.pem", "*" };
+
+        /// <summary>
         /// These readonly fields are filled by builder.Autoconnect in the private constructor and
         /// stay null until that call has run.
         /// </summary>
@@ -194,6 +200,31 @@
             privateKey.PrivateKeyConnectionID = connection.PrivateKeyConnectionID;
 
             return privateKey;
+        }
+
+        /// <summary>
+        /// Builds the chooser used by both browse buttons. It opens in the user's home folder, and
+        /// the caller is responsible for running and destroying it.
+        /// </summary>
+        private static FileChooserDialog CreatePrivateKeyChooser()
+        {
+            FileChooserDialog dialog = new FileChooserDialog(string.Empty, UIManager.GetCurrentModalWindow(), FileChooserAction.Open, UIResources.lblCancel, ResponseType.Cancel, UIResources.lblOpen, ResponseType.Accept);
+            dialog.SetCurrentFolder(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+
+            foreach (var pattern in PrivateKeyFilePatterns)
+            {
+                // The pattern doubles as the label, so it needs no translation.
+                var filter = new FileFilter { Name = pattern };
+                filter.AddPattern(pattern);
+                dialog.AddFilter(filter);
+
+                if (pattern == PrivateKeyFilePatterns[0])
+                {
+                    dialog.Filter = filter;
+                }
+            }
+
+            return dialog;
         }
 
         private void LoadSettings(DataPrivateKey dataPrivateKey)
@@ -391,17 +422,12 @@
         }
 
         /// <summary>
-        /// The chooser opens in the user's home folder and lists only "*.ppk" files; the path is
+        /// The chooser lists "*.ppk" files until the user picks another filter; the path is
         /// written only on Accept, and the dialog is destroyed on every path.
         /// </summary>
         private void OnFileBrowse(object sender, EventArgs args)
         {
-            var privateKeyFileTypes = new[] { "ppk" };
-
-            FileChooserDialog dialog = new FileChooserDialog(string.Empty, UIManager.GetCurrentModalWindow(), FileChooserAction.Open, UIResources.lblCancel, ResponseType.Cancel, UIResources.lblOpen, ResponseType.Accept);
-            dialog.Filter = new FileFilter();
-            dialog.SetCurrentFolder(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
-            Array.ForEach(privateKeyFileTypes, ext => dialog.Filter.AddPattern("*." + ext));
+            FileChooserDialog dialog = CreatePrivateKeyChooser();
 
             if (dialog.Run() == (int)ResponseType.Accept)
             {
@@ -444,12 +470,7 @@
         /// </summary>
         private void OnPrivateKeyDataBrowse(object sender, EventArgs args)
         {
-            var privateKeyFileTypes = new[] { "ppk" };
-
-            FileChooserDialog dialog = new FileChooserDialog(string.Empty, UIManager.GetCurrentModalWindow(), FileChooserAction.Open, UIResources.lblCancel, ResponseType.Cancel, UIResources.lblOpen, ResponseType.Accept);
-            dialog.Filter = new FileFilter();
-            dialog.SetCurrentFolder(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
-            Array.ForEach(privateKeyFileTypes, ext => dialog.Filter.AddPattern("*." + ext));
+            FileChooserDialog dialog = CreatePrivateKeyChooser();
 
             if (dialog.Run() == (int)ResponseType.Accept)
             {
